The MAC change event hands out the address exactly as the master unit spells it, so a program that shows it or compares it with a list in another notation has to re-parse the string itself. Let integrators choose the separator placed between byte pairs, including none. A choice made after an address has arrived should be reported straight away. Without a choice, the output stays as it is.

MacState_OnProcessUpdate takes the payload of the state update and passes it untouched into OnMacChange. Whatever notation the unit uses is therefore the notation every consumer gets. If the payload is 0011223344AB, the event carries 0011223344AB, and a program whose device list says 00:11:22:33:44:AB has to split and rejoin the string before it can match anything. That is awkward work to repeat in each control program, and this component is the natural place to do it once.

I add a string property, MacSeparator, and apply it where the event is raised, leaving macState with the value as received. Formatting before the state is updated would also work for the event, but the state would then hold a presentation choice, and a later change of separator would have to start from already formatted text. The property starts as null, which means no choice has been made and the payload goes out unchanged. An empty string is a real choice and gives bare digits, so the two have to be kept apart.

Timing matters too. A program may set the separator after the address has come in, and the state probably does not announce a value it already holds, so waiting for the next reply could mean waiting forever. The handler therefore remembers the last payload, and the setter raises OnMacChange again with the new formatting once there is something to report. Before the first address it raises nothing. Assigning the same separator twice repeats the event with the same text, which I accept as harmless.

The formatter walks the string, keeps only hex digits and puts the separator before every second digit after the first pair. With ":" chosen, 0011223344AB becomes 00:11:22:33:44:AB; with "-" chosen, 00:11:22:33:44:AB becomes 00-11-22-33-44-AB, where today the colons go straight through. Letter case is left alone, because the option is only about separators. If the digit count is not exactly 12, the text is not a MAC address I can regroup safely, so it is passed on as received: a payload of 0011 still arrives as 0011 instead of turning into something that looks half valid. A null payload also passes through as it does now, since the loop could not run over it.

A test should pin down that nothing changes while the property is null, that colon, dash and empty separators each give the expected text from both bare and already separated input, and that a payload of the wrong length is untouched. It should also check that setting the separator before any address raises no event, and that setting it afterwards raises exactly one with the new notation. Existing subscribers keep the same event and argument type, so they need no change.

@@ -21,7 +21,22 @@
 	public class MasterStatusComponent : StatusComponent
 	{
 		internal GenericComponentState<string> macState;
+		private string reportedMac;
+		private string macSeparator;
 		public event SerialSigEventHandler OnMacChange;
+
+		// Text placed between the byte pairs of the reported MAC address. Null (the default)
+		// reports the address as received; an empty string reports the bare digits.
+		public string MacSeparator
+		{
+			get { return macSeparator; }
+			set
+			{
+				macSeparator = value;
+				// An address that has already arrived is reported again in the new notation.
+				if (reportedMac != null) { OnMacChange?.Invoke(this, new SerialSigEventArgs(FormatMac(reportedMac))); }
+			}
+		}
 
 		public MasterStatusComponent()
 		{
@@ -46,7 +61,26 @@
 
 		protected void MacState_OnProcessUpdate(object sender, GenericEventArgs<string> args)
 		{
-			OnMacChange?.Invoke(this, new SerialSigEventArgs(args.Payload));
+			reportedMac = args.Payload;
+			OnMacChange?.Invoke(this, new SerialSigEventArgs(FormatMac(reportedMac)));
+		}
+
+		private string FormatMac(string mac)
+		{
+			if (macSeparator == null || mac == null) { return mac; }
+
+			string formatted = string.Empty;
+			int digits = 0;
+			foreach (char c in mac)
+			{
+				if (!Uri.IsHexDigit(c)) { continue; }
+				if (digits > 0 && digits % 2 == 0) { formatted += macSeparator; }
+				formatted += c;
+				digits++;
+			}
+
+			// Anything other than six byte pairs is not regrouped but passed on as received.
+			return digits == 12 ? formatted : mac;
 		}
 
 		#endregion
